A spline track always begins with the tileset's start part and ends with its finish part, and every section always gets its entry and exit. That rules out a track split across several objects: each joint shows a finish followed by a start, and a section running across the joint is closed and reopened there. Authors should be able to leave out the start and the finish separately for each track, and the entry and the exit separately for each section. Straights should fill whatever space that frees. Existing tracks and sections must keep their current layout unless someone opts out.

The sequence of parts comes from GenerateLayoutItemsFromCurves. Its first statement yields an item with part number 0, the start, and its last yields one with part number 2, the finish. Neither depends on anything but the tileset. Inside the loop, each section becomes a Group whose array is always entry, fitted straight, exit. The only thing an author controls is where sections lie and which tileset section they use, so there is no way to ask for an open end.

That matters as soon as one course is made of two tracks. The first ends in a finish and the second opens with a start, in the middle of what should be one continuous piece. Leaving out just those two parts would not be enough. If a section reaches the end of the first track and carries on in the second, its exit and a fresh entry still sit at the joint. So I treat the four end parts as one need: start and finish on the track, entry and exit on the section.

The settings belong where the data they qualify already lives. OmitStart and OmitFinish are public fields beside Sections, and OmitEntry and OmitExit are fields of the Section struct beside SectionIndex. Per section is the right level, because one track can hold a section that stands alone in the middle and another that runs off the end, and only the second needs an open side.

I phrase all four as omissions rather than as "include" switches. Section is a serializable struct, and a section saved without the new fields should read them as false. With an "include" flag, that would strip the entry and exit from every saved section. Phrased as omissions, false means today's layout, both for saved data and for code that fills in only BeginT, EndT and SectionIndex. The track-level fields follow the same wording so the four read alike. The test setup I know of adds the component and assigns an empty Sections array, and it keeps getting start, straights and finish.

Another route would be to leave the layout alone and have the author supply a second tileset with empty start and finish parts. That multiplies assets for a choice that belongs to one track, and the zero-length parts would still be laid out. Filtering the finished sequence by part number is possible too, but the section parts sit inside a Group, so the filter would have to open it up and rebuild it. Deciding at the point where each part is created is simpler, and the length of an omitted part is then never read there.

Take one section from 0.2 to 0.4 with SectionIndex 1. The present lines yield part 0, a run of part 1 with relative length 0.2, a group with relative length 0.2 holding 6, a fitted 7 and 8, then a run of part 1 with 0.6, and finally part 2. With OmitFinish set on the track and OmitExit on that section, the new lines yield part 0, the same 0.2 run, a group of 0.2 holding 6 and the fitted 7, and the 0.6 run, and then stop. The part numbers do not move, so the mapping that GetPart applies to them still holds.

The relative lengths are deliberately untouched. The gaps and groups still add up to 1, as the summary's example says. I expect the relative items to share whatever the absolute ones leave, so dropping the start or finish stretches the rest over the freed length and may shift sections slightly along the spline. Inside a group, the fitted straight has relative length 1 and should take over the space of a missing entry or exit in the same way.

The case that motivates the section flags is a section with EndT at 1. The closing run of straights then has relative length 0 and should contribute nothing, which leaves the section's own straight as the last part. A section with BeginT at 0 does the same at the other side. Both zero-length runs can already arise today, so I leave them alone, but how RepeatFitting treats them still has to be checked, because a stray tile there would spoil the joint.

With both section flags set, the group holds only the fitted straight, which is still a valid group. With both track flags set and no sections, the layout is a single run of straights with relative length 1. The summaries of the generator and of Layout need to mention the new choices. Because Layout is rebuilt on every read, a changed flag is picked up by the next build.

A test should pin down that a track with no flags set keeps both end parts. It should then set each flag alone and check that only the matching part disappears, including OmitEntry on one of two sections, which must leave the other section's entry in place. A last case with a section ending at 1, OmitExit and OmitFinish should show that the mesh runs to the end of the spline with the section's straight.

@@ -37,6 +37,16 @@
         /// BeginT, so their order in this array does not matter.
         /// </summary>
         public Section[] Sections;
+        /// <summary>
+        /// Leaves out the tileset's start part, for a track that continues another one. The
+        /// straights and sections then fill the spline from its very beginning.
+        /// </summary>
+        public bool OmitStart = false;
+        /// <summary>
+        /// Leaves out the tileset's finish part, for a track that is continued by another one. The
+        /// straights and sections then fill the spline up to its very end.
+        /// </summary>
+        public bool OmitFinish = false;
         public LightmapUVUnwrapSettings UVUnwrapSettingsForLightmap = new LightmapUVUnwrapSettings()
         {
             AngleError = 8,
@@ -69,6 +79,16 @@
             [Range(0, 1)]
             public float EndT;
             public int SectionIndex;
+            /// <summary>
+            /// Leaves out the section's entry part, for a section that carries on from the end of
+            /// another track. False, the default, keeps the entry.
+            /// </summary>
+            public bool OmitEntry;
+            /// <summary>
+            /// Leaves out the section's exit part, for a section that carries on at the start of
+            /// another track. False, the default, keeps the exit.
+            /// </summary>
+            public bool OmitExit;
          }
 
         [Serializable]
@@ -86,12 +106,18 @@
         /// It ends with the straights up to the end and the finish part. Expects curves sorted by
         /// BeginT. Example: sections 0.2–0.4 and 0.6–0.7 give gaps of 0.2, 0.2 and 0.3 and groups
         /// of 0.2 and 0.1; these values passed to LengthValue.R add up to 1.
-        /// </summary>
-        static IEnumerable<ILayoutItem> GenerateLayoutItemsFromCurves(SplineTrackTileset tileset, IEnumerable<Section> curves)
+        /// The start and finish are left out on omitStart and omitFinish, and a section's entry and
+        /// exit on its OmitEntry and OmitExit. None of these changes the relative lengths.
+        /// </summary>
+        static IEnumerable<ILayoutItem> GenerateLayoutItemsFromCurves(SplineTrackTileset tileset,
+                                                                        IEnumerable<Section> curves,
+                                                                        bool omitStart,
+                                                                        bool omitFinish)
         {
             // Part numbers 0, 1 and 2 are the tileset's start, straight and finish, and GetPart
             // maps them back.
-            yield return new Item(LengthValue.A(tileset.StartPrefab.Length), 0);
+            if (!omitStart)
+                yield return new Item(LengthValue.A(tileset.StartPrefab.Length), 0);
 
             float lastStraightEnd = 0;
             foreach (var c in curves)
@@ -104,15 +130,20 @@
                     // Section parts are numbered from 3 on, three per section. SectionIndex 1
                     // gives entry 6, straight 7 and exit 8, matching the (index - 3) / 3 and
                     // (index - 3) % 3 split in GetPart.
-                    var entry = new Item(LengthValue.A(section.Entry.Length), c.SectionIndex * 3 + 3);
+                    var sectionParts = new List<ILayoutItem>();
+
+                    if (!c.OmitEntry)
+                        sectionParts.Add(new Item(LengthValue.A(section.Entry.Length), c.SectionIndex * 3 + 3));
+
+                    // Only the section's straight tile is wrapped in RepeatFitting; the entry and
+                    // exit appear at most once per section.
                     var straight = new Item(LengthValue.A(section.Straight.Length), c.SectionIndex * 3 + 3 + 1);
-                    var exit = new Item(LengthValue.A(section.Exit.Length), c.SectionIndex * 3 + 3 + 2);
-
-                    // Only the section's straight tile is wrapped in RepeatFitting; the entry and
-                    // exit appear once per section.
-                    var repeatedCurveStraight = new RepeatFitting(LengthValue.R(1), straight);
-
-                    yield return new Group(LengthValue.R(c.EndT - c.BeginT), new ILayoutItem[] { entry, repeatedCurveStraight, exit });
+                    sectionParts.Add(new RepeatFitting(LengthValue.R(1), straight));
+
+                    if (!c.OmitExit)
+                        sectionParts.Add(new Item(LengthValue.A(section.Exit.Length), c.SectionIndex * 3 + 3 + 2));
+
+                    yield return new Group(LengthValue.R(c.EndT - c.BeginT), sectionParts.ToArray());
                 }
                 // The next gap is measured from this section's EndT.
                 lastStraightEnd = c.EndT;
@@ -120,12 +151,13 @@
 
             yield return new RepeatFitting(LengthValue.R(1 - lastStraightEnd),
                                                             new Item(LengthValue.A(tileset.StraightPrefab.Length), 1));
-            yield return new Item(LengthValue.A(tileset.FinishPrefab.Length), 2);
-        }
-
-        /// <summary>
-        /// Rebuilt on every read from the current Sections and Tileset, so the next build picks up
-        /// edits. BeginBuild reads it once for each job it sets up.
+            if (!omitFinish)
+                yield return new Item(LengthValue.A(tileset.FinishPrefab.Length), 2);
+        }
+
+        /// <summary>
+        /// Rebuilt on every read from the current Sections, Tileset, OmitStart and OmitFinish, so
+        /// the next build picks up edits. BeginBuild reads it once for each job it sets up.
         /// </summary>
         ILayoutItem Layout
         {
@@ -137,7 +169,9 @@
                 return new VALTERO.NodeBasedLevelEditing.Layout1D.Group(LengthValue.R(1),
                                                                                             GenerateLayoutItemsFromCurves(
                                                                                                 Tileset,
-                                                                                                sectionList).ToArray());
+                                                                                                sectionList,
+                                                                                                OmitStart,
+                                                                                                OmitFinish).ToArray());
             }
         }
 
